Pressing Skip on the multi-reward search popup jumps straight to the full grid, so a character the player has just won appears among the items without its join sound or its own moment. Skip should instead move the reveal forward to the next character reward not yet introduced, show everything before it at once, and carry on from that character at the normal pace. Pressing it again should move on to the following character. When no character is left, Skip should show the whole result, bonus and final buttons, as it does today. An unskipped reveal should not change.

The skip handler is all or nothing today. It stops every coroutine, activates each cell in _cells, samples each cell's MRTweener at 1.0, lays the grid out, samples every tweener under the popup, and then shows the bonus group and the final buttons. The join sound and the wait on _PlayCharReward live only in the timed reveal, which has just been stopped. A player who skips past a few ordinary items therefore also loses the introduction of every character behind them.

The reveal already knows which cells deserve attention, because it asks IsCharCell before each one. Skip never asks that question. So I want Skip to use the same test and stop where the timed reveal would have announced something, rather than bring in a second idea of what matters. The comment in the loop says this includes item cells that carry a character ID, and those become stopping points too. That keeps one rule for both paths.

The obstacle is that the reveal's position lives inside a foreach over _cells. Once StopAllCoroutines has run, nobody knows how far it got, and a foreach cannot be resumed in the middle. I need the position held on the controller. An index, _nextCellIndex, is enough, and the loop becomes a while over that index in its own coroutine, _RevealCells, which both the opening and the skip handler can start.

I considered a flag that the running coroutine checks, so that it hurries through items without being stopped. The trouble is that the coroutine spends most of its time inside WaitForSeconds, 1.0 second at the opening and half a second per cell, so a press would have no effect until the current wait ran out. Breaking those waits into per-frame polling would make the timing harder to follow. Stopping and restarting from a known index reacts at once and keeps the existing approach of stopping first.

When the index advances matters. If I move it after a cell is shown, a press during the character step finds the same character again, replays its sound and restarts its step. That step is a single frame now, but if it ever grows into a real presentation, the player could never get past it by pressing Skip. So I advance the index as soon as a cell's turn begins. A press during the step then looks further along, and the interrupted cell counts among those to finish.

For that reason the skip handler finishes cells from zero up to the stop, not from the current index. The cell just before the index may be halfway through its tween, or may not be active yet if its character step was cut off. Activating it and sampling it at 1.0 is harmless for cells that are already complete, and it is what the handler does for every cell now. The difference is only the upper bound.

Take five rewards: item, item, character, item, character, with Skip pressed 1.2 seconds after the start. The first cell has had its turn at 1.0 and the second is due at 1.5, so the index is 1. Under the present lines all five cells become active at once, the buttons appear, and neither character gets a sound. With the new lines the search for a character starts at 1 and returns 2, so cells 0 and 1 are finished, the index is set to 2, and _RevealCells starts on the first character immediately.

If the player presses again while that character is on screen, the index is already 3. The search returns 4, cells 0 to 3 are put in their final state, and the last character is introduced. A third press finds the index at 5, equals the count, and falls through to the bonus group and the buttons. If the player stops pressing after the first time, the remaining cells simply continue at the usual half second each. The number of presses needed is never more than the characters still to come plus one.

Now take four plain items and the same press. The search returns 4, which is the count, so all four cells are activated and sampled, the grid is laid out, every tweener is sampled, and the bonus group and buttons are shown. That is the same sequence as today. Results without characters therefore keep the single-press skip, and the timeline of 3.4 seconds given in the comment for an unskipped run of four items still holds.

The opening second needs care. A press there arrives while the window's own tweens are running, and the new reveal does not wait for them again. The handler still samples every tweener under the popup at its end before it resumes, so the window is put in its final look before the character arrives. GetComponentsInChildren without arguments ignores inactive objects, so the cells behind the stop, which are hidden when the reveal starts, are not sampled ahead of their turn.

The final buttons must not appear on a partial skip, and the skip button must stay, or the player could not use it again. So the handler returns right after restarting the reveal. Showing the close and buy buttons and hiding the skip button now has to happen at the end of two paths, as it already does in two copies. I put those three calls in _ShowFinalButtons so the paths cannot drift apart. The bonus group stays separate, because the timed path waits 0.2 seconds between the bonus and the buttons.

The index has to start from zero for each result. ClearRewardItems resets it with the list, and _PlayReward resets it before hiding the cells, so replaying the same cells also starts from the front. SearchPopupController clears, adds the rewards, refreshes, binds the buttons and then calls PlayReward, and none of those signatures change. Its retry and close callbacks both go through CloseWindow, which the header describes as stopping the reveal, and that covers a resumed reveal equally.

One consequence I accept is that a result made mostly of character cells takes several presses to clear. Each press still moves past at least one cell or ends the reveal, and the reveal keeps running between presses, so nobody gets stuck. Offering a separate way to jump to the very end would need another widget in the layout, which is a design decision beyond this file. The header comment describes Skip as forcing everything to its end, so it has to be brought in line with the new behaviour.

A test should fill the popup with item, character, item, character, start the reveal and press Skip. It should check that the first cell is active, the last is not, one join sound event has been raised, and the skip button is still there. Pressing twice more should show all cells and the final buttons. A second case with only items should reach the end on one press. A third should press in the same frame as a character's step and check that its sound is raised once and its cell is shown.

@@ -3,8 +3,9 @@
  * time. The caller fills it in this order: BindSearchID, ClearRewardItems, one AddReward per
  * reward, RefreshRewardItems, SetBonusItem, BindButtonsEvent, then PlayReward. The _cells list
  * mirrors the grid cells added since the last clear, and both the timed reveal and the skip walk
- * through it. Skipping or closing stops the reveal coroutine; skipping also forces every tweener
- * to its end and shows the final buttons.
+ * through it. Closing stops the reveal coroutine. Skipping stops it too, puts the cells before the
+ * next character reward in their end state and resumes the reveal at that character. When no
+ * character is left, skipping shows the whole result and the final buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         private List<SearchRewardCellController> _cells = new List<SearchRewardCellController>();
 
+        /// <summary>
+        /// Index in _cells of the next cell the reveal will take. It moves on as soon as a cell's
+        /// turn starts, so a skip during a character step goes past that character instead of
+        /// introducing it again.
+        /// </summary>
+        private int _nextCellIndex = 0;
+
         protected override void _OnAwake()
         {
             base._OnAwake();
@@ -57,6 +65,7 @@
         {
             ClearGridCell("_SearchReward");
             _cells.Clear();
+            _nextCellIndex = 0;
         }
 
         public void RefreshRewardItems()
@@ -115,33 +124,51 @@
                 SetLabel("_BonusResultLabel", StringHelper.GetText("Search.BonusMessage", itemName, amount));
         }
 
+        /// <summary>
+        /// Moves the reveal forward to the next character reward that has not been introduced yet,
+        /// or to the end of the result when there is none.
+        /// </summary>
         private void _SkipResult()
         {
             // The reveal is stopped first so it cannot hide or replay cells after they are forced
             // to their final state.
             StopAllCoroutines();
 
-            foreach (SearchRewardCellController cell in _cells)
-            {
+            int stopIndex = _FindNextCharCellIndex();
+
+            // This starts at the first cell, not at _nextCellIndex, because the cell whose turn was
+            // just cut off may still be hidden or in the middle of its tween.
+            for (int i = 0; i < stopIndex; i++)
+            {
+                SearchRewardCellController cell = _cells[i];
                 cell.gameObject.SetActive(true);
 
                 MRTweener tweener = cell.gameObject.GetComponent<MRTweener>();
                 // Sampling at 1.0 puts each cell's tween at its end state at once.
                 tweener.Sample(1.0f, true);
             }
+            _nextCellIndex = stopIndex;
+
             // The grid is laid out again because the cells were just activated.
             RefreshGrid("_SearchReward");
 
-            // Then every tweener under the popup, the cells' own tweeners included, is sampled at
-            // its end as well.
+            // Then every active tweener under the popup, those of the shown cells included, is
+            // sampled at its end as well. Cells from the stop onwards are still hidden and keep
+            // their tween for their own turn.
             MRTweener[] tweeners = gameObject.GetComponentsInChildren<MRTweener>();
             foreach (MRTweener tweener in tweeners)
                 tweener.Sample(1.0f, true);
 
+            // A character is still to come. The reveal goes on from it at the normal pace, and the
+            // skip button stays so that the player can move on to the one after it.
+            if (stopIndex < _cells.Count)
+            {
+                StartCoroutine(_RevealCells());
+                return;
+            }
+
             ShowWidget("_BonusGroup");
-            ShowWidget("_CloseButton");
-            ShowWidget("_SearchBuyButton");
-            HideWidget("_SkipButton");
+            _ShowFinalButtons();
         }
 
         #endregion
@@ -164,6 +191,8 @@
         private IEnumerator _PlayReward()
         {
             ShowWidget("_SkipButton");
+
+            _nextCellIndex = 0;
 
             // All cells start hidden so they can appear one by one after the window's own tweens.
             foreach (SearchRewardCellController cell in _cells)
@@ -185,8 +214,22 @@
             // the buttons appear after 1 + 4×0.5 + 0.4 = 3.4 s.
             yield return new WaitForSeconds(1.0f);
 
-            foreach (SearchRewardCellController cell in _cells)
-            {
+            yield return StartCoroutine(_RevealCells());
+        }
+
+        /// <summary>
+        /// Reveals the cells from _nextCellIndex to the last one, then the bonus group and the
+        /// final buttons. PlayReward reaches it after the window tweens. A skip that stops at a
+        /// character starts it again from that character.
+        /// </summary>
+        private IEnumerator _RevealCells()
+        {
+            while (_nextCellIndex < _cells.Count)
+            {
+                SearchRewardCellController cell = _cells[_nextCellIndex];
+                // Moved on before any wait, so a skip from here on looks past this cell.
+                _nextCellIndex++;
+
                 // Character cells play the join sound and wait for _PlayCharReward before they
                 // appear. These include item cells that carry a character ID.
                 if (cell.IsCharCell())
@@ -212,6 +255,30 @@
             ShowWidget("_BonusGroup");
 
             yield return new WaitForSeconds(0.2f);
+            _ShowFinalButtons();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character cell whose turn has not started yet, or the
+        /// number of cells when no such cell is left. It uses the same IsCharCell test as the timed
+        /// reveal, so a skip stops exactly where the reveal would play the join sound.
+        /// </summary>
+        private int _FindNextCharCellIndex()
+        {
+            for (int i = _nextCellIndex; i < _cells.Count; i++)
+            {
+                if (_cells[i].IsCharCell())
+                    return i;
+            }
+
+            return _cells.Count;
+        }
+
+        /// <summary>
+        /// Ends the reveal for the player: the close and buy buttons replace the skip button.
+        /// </summary>
+        private void _ShowFinalButtons()
+        {
             ShowWidget("_CloseButton");
             ShowWidget("_SearchBuyButton");
             HideWidget("_SkipButton");
